When a song's translation has more lines than the original, the lyrics list cuts the translation off at the original's last line. All it does is show a brief toast saying the translation will be truncated. For songs whose translation is legitimately longer, those lines cannot be read at all. I would like an opt-in way to keep every translation line visible. Rows past the end of the original should show an empty original side. The default must stay exactly as it is today, including the toast, so existing screens don't change.

Right now the adapter sizes itself only by the original text. `Count` returns `_song.OriginalLanguage.Count`. `GetView` indexes `_song.OriginalLanguage[position]` directly and guards only the translation side with `position < _song.TranslationLanguage.Count`. `GetItem` follows the same pattern. The asymmetry is deliberate: the original is the reference text and the translation is padded with empty strings when it is shorter. The constructor admits the other half of the problem with its toast, "Caution: translation is longer than original, will be truncated". Truncation is the only behaviour on offer, and the extra lines are simply dropped.

The cause is that row count and indexing both assume the original is the longer text. Letting the translation win needs two things. The row count has to become the larger of the two counts. The original side then needs the same bounds guard the translation side already has, because `OriginalLanguage[position]` would throw once `position` passes the original's end.

I want this to be opt-in. Always sizing by the longer text would quietly change every existing list, and the toast would then be wrong. So I'm adding a new constructor overload that takes a `showExtraTranslation` flag, plus a `ShowExtraTranslation` property for turning it on or off later. The old two-argument constructor chains to the new one with `false`. The activity's `new SongAdapter(this, _song)` therefore compiles and behaves exactly as before. `SetSongData` and `ViewMode` are untouched, so the activity's later `SetSongData(_song)` call and its direct assignments to `ViewMode` also work as today. I chose an overload over an optional parameter so the existing two-argument signature stays a real member.

The property setter calls `NotifyDataSetChanged()` when the value actually changes. Flipping the flag can change `Count`, and a list view that isn't told about it would keep asking for the old number of rows. If the value is unchanged, the setter returns early and doesn't refresh for nothing. `ViewMode` is a plain auto-property that the activity sets directly, and I'm leaving it that way. Changing its refresh behaviour is outside this task.

The toast should only appear when truncation really happens. With the flag on, nothing is lost, so the warning is guarded by `!_showExtraTranslation`. Its text stays as it is. The flag is assigned before `SetSongData(song)` and before the check, so the check reads the value the caller passed. The comment above it gets a sentence explaining why there is no warning in that case.

To keep the bounds logic in one place, I'm adding two small private helpers, `OriginalLineAt` and `TranslationLineAt`. Each returns the line at the position, or `string.Empty` past the end. `GetView` and `GetItem` both use them, which also removes the duplicated ternary those two methods carry today. With the flag off, `Count` never exceeds the original's count, so the original-side guard never triggers and the output is identical to now. `GetItem` keeps its `" | "` separator. Its comment now says that either side may be empty, not just the right side, and the header comment of the file is reworded to describe both sizing rules.

Two examples. Take a song with 5 original lines and 3 translation lines. Today `Count` is 5 and rows 3 and 4 have an empty translation. With the flag on, `Count` is `Math.Max(5, 3)`, still 5, and every row looks the same, so the flag changes nothing when the original is longer. Now take 3 original lines and 5 translation lines. Today `Count` is 3, translation lines 3 and 4 never appear, and the toast fires. With the flag on, `Count` is 5 and no toast is shown. Rows 3 and 4 get `string.Empty` on the left and the fourth and fifth translation lines on the right. `GetItem(4)` returns `" | "` followed by the last translation line, where today there is no position 4 at all.

Edge cases. An empty original with a non-empty translation gives zero rows today and as many rows as the translation has with the flag on. In `SongMode.Original` with the flag on, the extra rows show an empty original line. That is consistent with the rule but not very useful, so the caller should probably turn the option on only for the translation or side-by-side views. I'm not tying the flag to `ViewMode` inside the adapter, because the activity changes `ViewMode` without going through any hook I could react to. `SetSongData` keeps the flag across songs, which seems right for a display preference.

No other code has to change. The activity can keep using the two-argument constructor and only passes `true` where it wants the new behaviour. Because the flag sits alongside the view mode, persisting it the same way the activity persists "view_mode" would probably be a natural follow-up, but I'm keeping that out of this change.

A test should pin down several things: `Count` with the flag off and on, for both the longer-original and longer-translation cases; that `GetItem` past the original's end returns an empty left side instead of throwing; that toggling the property to its current value does not refresh; and that with the flag off the toast condition, the row count and every returned string are exactly what they are now.

@@ -2,8 +2,10 @@
  * Adapter that shows a song's lyrics as one row per original line, with the translation line at
  * the same index beside it. One of three row layouts is used, depending on ViewMode. Each inflated
  * row is tagged with its mode in an EnumWrapper, so a recycled row built for another mode is
- * inflated again. The original's line count sets the number of rows. Extra translation lines are
- * never shown, and missing ones show as empty.
+ * inflated again. By default the original's line count sets the number of rows: extra translation
+ * lines are never shown, and missing ones show as empty. When ShowExtraTranslation is on, the
+ * longer of the two texts sets the number of rows, and the lines past the end of the shorter text
+ * show as empty on its side.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,20 @@
     {
         private Activity _context;
         private Song _song;
-        public SongAdapter(Activity context, Song song)
+        private bool _showExtraTranslation;
+        public SongAdapter(Activity context, Song song) : this(context, song, false)
+        {
+        }
+
+        public SongAdapter(Activity context, Song song, bool showExtraTranslation)
         {
             _context = context;
+            _showExtraTranslation = showExtraTranslation;
             SetSongData(song);
 			// Warns once, when the adapter is created, that translation lines past the original's
-			// count will not appear.
-			if (_song.TranslationLanguage.Count > _song.OriginalLanguage.Count)
+			// count will not appear. Nothing is lost when the extra lines are shown, so there is
+			// no warning then.
+			if (!_showExtraTranslation && _song.TranslationLanguage.Count > _song.OriginalLanguage.Count)
 			{
 				Toast.MakeText(_context, "Caution: translation is longer than original, will be truncated", ToastLength.Short).Show();
 			}
@@ -47,7 +56,28 @@
 
 		public override int Count
 		{
-			get { return _song.OriginalLanguage.Count; }
+			get
+			{
+				return _showExtraTranslation
+					? Math.Max(_song.OriginalLanguage.Count, _song.TranslationLanguage.Count)
+					: _song.OriginalLanguage.Count;
+			}
+		}
+
+		// Whether translation lines past the end of the original get rows of their own. Changing
+		// it refreshes the list, since the number of rows may change with it.
+		public bool ShowExtraTranslation
+		{
+			get { return _showExtraTranslation; }
+			set
+			{
+				if (_showExtraTranslation == value)
+				{
+					return;
+				}
+				_showExtraTranslation = value;
+				NotifyDataSetChanged();
+			}
 		}
 
 		public SongMode ViewMode { get; set; }
@@ -84,12 +114,14 @@
             LinearLayout ll2 = view.FindViewById<LinearLayout>(Resource.Id.linearLayout2);
 
             TextView orig = view.FindViewById<TextView>(Resource.Id.tvLeft);
-            orig.Text = _song.OriginalLanguage[position];
+            // Example: with extra translation shown, 3 original lines and 5 translation lines
+            // leave rows 3 and 4 with an empty original.
+            orig.Text = OriginalLineAt(position);
 
             TextView trans = view.FindViewById<TextView>(Resource.Id.tvRight);
             // Example: 5 original lines and 3 translation lines leave rows 3 and 4 with an empty
             // translation.
-            trans.Text = position < _song.TranslationLanguage.Count ? _song.TranslationLanguage[position] : string.Empty;
+            trans.Text = TranslationLineAt(position);
 
             switch (ViewMode)
             {
@@ -108,9 +140,19 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Returns the pair of lines joined by " | ", with an empty right side when there is no
-            // translation line.
-            return _song.OriginalLanguage[position] + " | " + (position < _song.TranslationLanguage.Count ? _song.TranslationLanguage[position] : string.Empty);
+            // Returns the pair of lines joined by " | ", with an empty side where that text has no
+            // line at this position.
+            return OriginalLineAt(position) + " | " + TranslationLineAt(position);
+        }
+
+        private string OriginalLineAt(int position)
+        {
+            return position < _song.OriginalLanguage.Count ? _song.OriginalLanguage[position] : string.Empty;
+        }
+
+        private string TranslationLineAt(int position)
+        {
+            return position < _song.TranslationLanguage.Count ? _song.TranslationLanguage[position] : string.Empty;
         }
 
 
